A desert wall always rises by the full height of its texture and always moves 2 pixels per update. A level therefore cannot have a wall that comes up only part of the way, or one that shoots up or creeps. Let whoever creates a wall choose how far it rises and how fast it moves.

Walls created the way they are today keep their current height and speed. Every wall must stop exactly at its raised and starting positions, even when the distance is not a whole number of steps. A negative height, or a speed that is not positive, should be refused at creation.

The wall's motion is settled by two things that a level cannot influence. The constructor places `targetPosition` one `texture.Height` above `initialPosition`, and `Update` moves `Position.Y` by a literal `2f` in each direction. The only inputs are the switch name and the starting position, so two walls differ in where they stand and what drives them, never in how they move. A half-height barrier would need its own texture, and a fast trap wall would need its own class.

Both values belong to the individual wall, so I want them supplied at construction and kept per instance. The height only has to feed the `targetPosition` calculation, because that vector already carries the result for the rest of the object's life. The speed is needed on every update, so it gets a field. The present 2 pixels becomes a named constant, `DefaultSpeed`, which gives the old behaviour one obvious home.

I keep the two-argument constructor and have it forward to a new four-argument one. Optional parameters on the existing constructor would be shorter, but level objects are probably created from level data somewhere, and if any of that goes through reflection a changed signature would break it. A separate overload costs a few lines and leaves the old signature really present. The other route, public settable properties, is less attractive: a height changed after construction would have to recompute `targetPosition`, possibly while the wall is moving.

The default height needs care, since the texture is only loaded by the base constructor call and the forwarding constructor has no height to pass along. Making `riseHeight` a `float?` solves that. Null means the full texture height, and it is resolved with `??` at the point where `targetPosition` is computed and `this.texture` is available. A sentinel such as zero or -1 would also work, but it would give a strange meaning to a number somebody might pass by mistake.

Free choice of speed exposes a weakness in how the wall stops. Each branch checks whether the wall is still short of its end and then takes a whole step, so the last step can carry it past. With a start at Y 200 and a texture 65 pixels high, the target is 135. The present lines take the wall through 198, 196 and so on to 136, find that 136 is still greater than 135, and move it to 134. There it stays, one pixel too high, because 134 is no longer greater than 135.

At 2 pixels per step that error is at most a pixel or so and easy to miss. At larger speeds it would be plain to see. So the rising branch takes `Math.Max` of the stepped position and `targetPosition.Y`, and the sinking branch takes `Math.Min` of the stepped position and `initialPosition.Y`. In the 65-pixel example the wall now ends on 135. On the way back it reaches 199 and then 200, where the bare step would have given 201. This does shift the resting place of an existing wall whose texture height is odd, by one pixel, and that is the stated intent of stopping exactly. For an even height and whole steps from the start, the clamp never takes effect.

As a check on the new options, take a wall at Y 200 with a `riseHeight` of 40 and a `speed` of 12. The target is 160, and the wall goes through 188, 176 and 164 before a shortened last step puts it on 160. When the switch turns on it passes 172, 184 and 196 and ends on 200. If the switch turns on while the wall is at 164, it simply goes 176, 188, 200. Because the clamped value equals the end value exactly, the strict comparisons in both branches are false on the next update, so the splash update and the `draw = true` beneath them stop along with the movement.

Some values make no sense and are best refused early. A negative speed would push the wall away from its target on every update and never satisfy the stop condition, while zero would leave it standing still with the splash running for as long as the switch is off. A negative height puts the target below the start, where the rising check is never true. I throw `ArgumentOutOfRangeException` for these, with the conditions written as `!(speed > 0f)` and `!(riseHeight.Value >= 0f)` so that NaN is caught as well. A height of zero is allowed: it gives a wall that stays put, which is dull but consistent.

Fractional speeds such as 0.5 are accepted too, and they leave the wall between whole pixels during travel. `Position` already holds floats, so the movement itself is fine. Whether the collision rectangle and the drawn sprite round the same way still has to be checked by watching a slow wall with the player on top. A very fast wall might also skip past a thin object in one update, which depends on the collision code and is for the level author to weigh.

Tests should pin down that the two-argument constructor gives a rise of one texture height at 2 pixels per update, and that the 40 and 12 example ends exactly on 160 and returns exactly to 200. An odd height at the default speed, a reversal halfway, and the refused values complete the set. The header comment and the comment above `targetPosition` both state the fixed height as fact, so they have to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * A solid wall that rises by its own texture height while its switch is off and sinks back to its
- * start while the switch is on, moving 2 pixels per update. A sand-splash animation advances while
- * it moves.
+ * A solid wall that rises while its switch is off and sinks back to its start while the switch is
+ * on. By default it rises by its own texture height and moves 2 pixels per update; both can be
+ * chosen per wall. It always stops exactly at either end of its travel. A sand-splash animation
+ * advances while it moves.
  */
 using MelneTia.Core;
 using MelneTia.Scenes;
@@ -17,12 +18,38 @@
         Vector2 initialPosition;
         Vector2 targetPosition;
 
+        // Pixels moved per update when no speed is given.
+        const float DefaultSpeed = 2f;
+
+        // Pixels moved per update, both rising and sinking.
+        float speed;
+
         Animation sandSplash;
 
         bool draw;
 
-        public DesertWall(String targetSwitch, Vector2 initialPosition) : base(Loader.LoadTexture("Objects/desert_wall", Loader.ContentGroup.LEVEL))
+        public DesertWall(String targetSwitch, Vector2 initialPosition)
+            : this(targetSwitch, initialPosition, null, DefaultSpeed)
         {
+        }
+
+        // riseHeight is the distance in pixels between the start and the raised position; null means
+        // the full texture height. speed is the number of pixels moved per update.
+        public DesertWall(String targetSwitch, Vector2 initialPosition, float? riseHeight, float speed)
+            : base(Loader.LoadTexture("Objects/desert_wall", Loader.ContentGroup.LEVEL))
+        {
+            // Written as negated comparisons so that NaN is refused too.
+            if (riseHeight.HasValue && !(riseHeight.Value >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("riseHeight", "The rise height must not be negative.");
+            }
+
+            if (!(speed > 0f))
+            {
+                throw new ArgumentOutOfRangeException("speed", "The speed must be greater than zero.");
+            }
+
+            this.speed = speed;
             this.initialPosition = initialPosition;
             this.Position = initialPosition;
             this.targetSwitch = SwitchManager.local.GetSwitch(targetSwitch);
@@ -31,8 +58,10 @@
             collidesWithSolid = false;
             setOrigin(0, 0);
 
-            // The raised position is one full texture height above the start.
-            targetPosition = initialPosition - new Vector2(0, this.texture.Height);
+            // The raised position is riseHeight above the start, or one full texture height if none
+            // was given.
+            float height = riseHeight ?? this.texture.Height;
+            targetPosition = initialPosition - new Vector2(0, height);
 
             this.sandSplash = new Animation(Loader.LoadTexture("Objects/sandSplash", Loader.ContentGroup.LEVEL));
             sandSplash.AddAnimationC("splash", 46, 28, new int[] { 0, 5, 6 }, 8, Animation.LoopType.InfiniteLoop, 0, 0, 0, 0, null);
@@ -56,7 +85,8 @@
             {
                 if (Position.Y > targetPosition.Y)
                 {
-                    this.Position.Y -= 2f;
+                    // Shorten the last step so the wall does not rise past its target.
+                    this.Position.Y = Math.Max(this.Position.Y - speed, targetPosition.Y);
                     this.sandSplash.Update();
                     draw = true;
                 }
@@ -65,7 +95,8 @@
             {
                 if (Position.Y < initialPosition.Y)
                 {
-                    this.Position.Y += 2f;
+                    // Shorten the last step so the wall does not sink below its start.
+                    this.Position.Y = Math.Min(this.Position.Y + speed, initialPosition.Y);
                     this.sandSplash.Update();
                     draw = true;
                 }
